Numbering levees within each region is harder to follow than it should be. Contours are collected by hand into a keyed table, that table is rewritten in a second pass to sort it, and a third pass assigns the labels. Make the grouping, ordering and labelling read as one clear per-region step, so the numbering rule is easy to check. Labels must come out exactly as today.

The labelling part of UpdateContourData carries its state in regionContourPairs, a dictionary from region ID to a list of contours. With regions present, a loop checks ContainsKey and then either creates a one-element list or appends to the existing one, casting RegionId to int each time. Without regions, every contour gets ID -1 and the whole list goes in under that key. A second loop walks a copy of the keys, because it replaces each value with a sorted list, and a third loop finally builds the labels. The actual rule, which is to number the contours of each region by elevation, is spread over all three.

The dictionary exists only to group, and GroupBy already does that. By the time both branches finish, each contour has a region ID: the first branch throws if one is missing and the second assigns -1. So I can group contoursCollection.Contours by RegionId once, after the branches, and sort and label each group in the same loop body. I considered only swapping ContainsKey for TryGetValue, but that tidies the smallest part and leaves the key copy and the separate sorting pass. The throwing check stays where it is, since silently grouping contours under a null key would hide a broken split.

Take three contours of a region whose UserFriendlyId is 3, at elevations 10, 12 and 11. Today they land in one list, are sorted to 12, 11, 10, and are passed to CreateContourLabel as R3-1, R3-2 and R3-3. With the group sorted directly, the order and names are identical. With reverseNumbering set, both forms give R3-1 to elevation 10 and R3-3 to elevation 12. With no regions, the single group has key -1, no region matches it, and the names are plain 1, 2, 3 in both forms.

Ties deserve a moment: OrderBy and OrderByDescending are stable, and GroupBy keeps elements in source order just as appending does, so two contours at equal elevation keep their relative numbers. The group key becomes a nullable int, but comparing it with a region's Id works the same for any non-null value. Without regions, an empty contour list gives an empty entry today and no group afterwards; neither produces a label. GroupBy is evaluated lazily, yet it reads the whole source before yielding its first group, and the loop changes only Label, so assigning labels cannot disturb the grouping. The list itself is still not reordered; only the labels follow elevation.

The method's parameters do not change, so the project variables code that calls it with a collection, the regions and the ReverseNumbering flag is unaffected. A test should pin interleaved contours from two regions, checking that each region starts again at 1, in both numbering directions. It should also cover two contours at the same elevation and the case without regions, where the names have no R prefix.

@@ -283,7 +283,6 @@
 		/// </summary>
 		public static void UpdateContourData(ContourCollection contoursCollection, IEnumerable<PolyRegion> polyRegions, bool reverseNumbering)
 		{
-			var regionContourPairs = new Dictionary<int, List<ContourData>>();
 			if (polyRegions != null && polyRegions.Any())
 			{
 				// split all polyLines which have regionId == null for each region
@@ -330,40 +329,27 @@
 						// After splitting, every contour must carry a region ID.
 						throw new Exception("region id is missing");
 					}
-					if (!regionContourPairs.ContainsKey((int)contourData.RegionId))
-					{
-						regionContourPairs[(int)contourData.RegionId] = new() { contourData };
-					}
-					else
-					{
-						regionContourPairs[(int)contourData.RegionId].Add(contourData);
-					}
 				}
 			}
 			else
 			{
 				contoursCollection.Contours.ForEach((v) => v.RegionId = -1);
-				regionContourPairs[-1] = contoursCollection.Contours;
-			}
-
-			// sort levees by z value for each region
-			foreach (var regionId in regionContourPairs.Keys.ToList())
+			}
+
+			// sort levees by z value and recreate their names for each region
+			foreach (var regionContours in contoursCollection.Contours.GroupBy((v) => v.RegionId))
 			{
 				// Default order is highest elevation first. Elevations 10, 12 and 11 are numbered
 				// 1=12, 2=11 and 3=10; reverseNumbering makes 1=10.
-				regionContourPairs[regionId] =
-					reverseNumbering ? regionContourPairs[regionId].OrderBy((o) => o.Elevation).ToList() :
-					regionContourPairs[regionId].OrderByDescending((o) => o.Elevation).ToList();
-			}
-
-			// recreated levee names for each region
-			foreach (var regionKeyValue in regionContourPairs)
-			{
+				var sortedContours =
+					reverseNumbering ? regionContours.OrderBy((o) => o.Elevation) :
+					regionContours.OrderByDescending((o) => o.Elevation);
+
 				// A region with UserFriendlyId 3 gives labels such as "R3-2". ID -1 matches no
 				// region, so its labels are plain numbers such as "2".
-				var regionIdInLabel = polyRegions?.Where((o) => o.Id == regionKeyValue.Key)?.FirstOrDefault()?.UserFriendlyId;
+				var regionIdInLabel = polyRegions?.Where((o) => o.Id == regionContours.Key)?.FirstOrDefault()?.UserFriendlyId;
 				string regionName = regionIdInLabel != null ? "R" + regionIdInLabel + "-" : "";
-				foreach ((ContourData cr, int i) in regionKeyValue.Value.Select((x, i) => (x, i + 1)).ToList())
+				foreach ((ContourData cr, int i) in sortedContours.Select((x, i) => (x, i + 1)).ToList())
 				{
 					cr.Label = ContoursCreationModel.CreateContourLabel(cr.Line.ToArray(), cr.Elevation, $"{regionName}{i}");
 				}
